The property export tests barely prove that one property's data stays out of another's rows. In the cuadro mando and payment agreement tests the second property writes no row at all, and the record-gathering test never fills a row for it. The sheet checks are loose too: they compare only how many cells a row has, so a value under a wrong column can slip through. I want both exports covered with two properties that each have rows, the gathering checked for the second property, and every sheet check to confirm a cell under every header. No existing check may be lost.

These tests exist to prove that an export puts the right record in the right cell. Two things weaken that proof. The shape check on each sheet counts cells without looking at where they sit, and the second property is nearly always a bystander. Both matter for the same reason: a value in the wrong place, whether the wrong column or the wrong property's row, is the fault these tests should catch first.

The shape check is the same almost everywhere: `Assert.All` over the rows, comparing `f.Count` with the number of `CabeceraEstilo` keys. Take an export with three headers, whose cells belong under A, B and C. If a row is written under A, B and D, its count is 3 and the present check passes. The gap shows only if a test happens to read the third header, and then as a dictionary lookup failure on a column letter, which says little about which header lost its cell.

Under the new check the same row fails at once. `AssertHoja` walks the headers by position, looks each one up through `UtilesXls.NombresDeColumna`, and collects those with no cell. For the row above it reports the row index and the third header's name. It then compares the counts as before, so a row under A, B, C and D still fails too, because four cells do not match three headers. Together the two conditions say that the cells are exactly those of the headers.

I use the same lookup that `Celda` already relies on, and do not spell out letters in the tests. That keeps one definition of where a header lives. Comparing the row's keys in sequence with the expected letters would be shorter, but it would also make the order of insertion part of the contract, and nothing here needs that.

The row count moves into the same helper, since every place that checks the shape checks the count before it. The numbers stay as they are: 4 for the cuadro mando and zona centro sheets, 2 for the agreements, 3 for the realojos export, and `filasEsperadas` in the theory. In the cuadro mando test I keep the comparison against `columnas` as well, because that value is read before the export runs and the helper reads the headers afterwards.

The second weakness is the data. The comments on the row counts say it themselves: property 2 has no task of the group in the cuadro mando test, nor in the agreement test. So no row of property 2 is ever written there, and an export that carried state over from the first property to the second would still pass. Only the direction from property 2 into property 1 gets any exercise.

I do not want to change the shared builder to fix this. Two of its existing users count on property 2 staying outside the group, and changing it would alter their expected row counts. A second builder, `DatosDosInmuebles`, starts from the same data and moves property 2 into the requested group, with its own file number, asset code, occupant details, state, start date, children count and visit. It finds each record by its code and not by its position, so it does not depend on the order of the lists.

I fill property 2 quite fully on purpose. The test is about separation between properties, not about how an export treats missing fields, and a null address or document could fail for reasons that have nothing to do with it. I also blank its `EMD`, as property 1 has it. An export probably may prefer that reference over the file number, and I want the Expediente column to be unambiguous.

With that data the cuadro mando sheet should have five rows: two tasks times two occupants for property 1, then a single row for property 2. Reading Expediente down the sheet gives EXP-1 four times and then EXP-2, and Nombre gives Juan, Ana, Juan, Ana, Otro. A column read from top to bottom shows ownership much better than a handful of isolated cells, which is why I add `Columna`. The zona centro test already does the same thing by hand twice, so it uses the helper too, with the same expected values.

Property 2's row then needs values that could only be its own. Its telephone is 611111111 where property 1 has 600000000, its children count goes in as "02" and comes out as "2", and its only visit gives 10/06/2025 in the first date column, a blank second one and a count of 1. Property 1's count must still be 2. If visits leaked across properties, one of those counts would become 3.

For the agreements I give task 101 and task 200 different agreements and leave task 100 with none. The expected order is 101, 100, 200: newest first within property 1, then property 2. Task 200 is dated 31/12/2025, so its scheduled date should read 01/01/2026, which also takes the day-after rule across a year end. Task 100's blank row sits between two filled ones, so a value carried over from the row above would show. I compare from the third cell onwards, because the agreement columns and the state are what this test is about.

The gathering test has the same one-sidedness. It checks what `FillDataRow` collects for property 1 and for a property without tasks, but never for property 2, although the audit entry "200" is already in its data. I add that case: debtor 13, task 200, the one parameter worth 611111111, no follow-ups, no visits, and the audit entry "200". I also pin property 1's visits at 2, which that test leaves unchecked. Since the same export object fills property 1 first, this also covers gathering twice from one instance.

In the theory, the "Id Prinex" case reads only row 0 and expects ACT-1. That export writes one row per property, so reading row 1 and expecting ACT-2 is the natural companion. I do not extend the other cases in the same way. Some exports list every task, and whether a later row repeats a property-wide value is a question about each of them that I would have to check first.

All of this is confined to the tests, and no expected value already there changes. The one risk I see is that the stricter shape check finds an export that really does skip a column while keeping the count right. That would be a true defect in the sheet, and the message would name the header, so I prefer to learn of it here. The opening comment speaks of two data builders, so it has to be brought up to date with the third one and the new sheet check.

@@ -2,9 +2,11 @@
  * Tests that drive property exports the way their runner does: task parameters are filtered to the
  * references the export asks for, the data is assigned, and each property goes through FillDataRow
  * and then ExportRow. Cells are then read back by header name through Celda. Celda finds the
- * header's position among the export's CabeceraEstilo keys and turns it into a column letter. Two
- * data builders supply properties with tasks both inside and outside the export's service group,
- * along with parameters, follow-ups and visits. Tests that switch the global database environment
+ * header's position among the export's CabeceraEstilo keys and turns it into a column letter.
+ * AssertHoja checks that a sheet has the expected rows and a cell under every header. Two data
+ * builders supply properties with tasks both inside and outside the export's service group, along
+ * with parameters, follow-ups and visits; a third gives both properties tasks inside it, to show
+ * that neither one's records reach the other's rows. Tests that switch the global database environment
  * get it back from Dispose, so no test leaks its choice to the next.
  */
 using System;
@@ -90,6 +92,33 @@
         }
 
         /// <summary>
+        /// Reads the cells under one header from the first row to the last.
+        /// </summary>
+        private static IEnumerable<object> Columna(ExportacionInmueblesBase export, List<Dictionary<string, object>> filas, string cabecera)
+        {
+            return filas.Select(f => Celda(export, f, cabecera));
+        }
+
+        /// <summary>
+        /// Checks that the sheet has the expected number of rows and that each row has a cell under
+        /// every header and nowhere else.
+        /// </summary>
+        private static void AssertHoja(ExportacionInmueblesBase export, int filasEsperadas, List<Dictionary<string, object>> filas)
+        {
+            Assert.Equal(filasEsperadas, filas.Count);
+            List<string> cabeceras = export.Configuracion.CabeceraEstilo.Keys.ToList();
+            for (int i = 0; i < filas.Count; i++)
+            {
+                Dictionary<string, object> fila = filas[i];
+                // The count alone would accept a row that skips one column and writes past the last
+                // header, so the headers left without a cell are looked for and named.
+                List<string> sinCelda = cabeceras.Where((c, columna) => !fila.ContainsKey(UtilesXls.NombresDeColumna[columna])).ToList();
+                Assert.True(sinCelda.Count == 0, "Fila " + i + " sin celda para: " + string.Join(", ", sinCelda));
+                Assert.Equal(cabeceras.Count, fila.Count);
+            }
+        }
+
+        /// <summary>
         /// Tasks 100 and 101 of property 1 carry the requested group code, while tasks 102 and 200
         /// use group 5. Parameters sit on tasks 100 and 200, three follow-ups on task 100 (two with
         /// visibility 0), and visits on tasks 100 and 101.
@@ -160,8 +189,9 @@
 
             // Two tasks of the group on property 1, each with its first occupant on the main
             // row and one more row for the second occupant; property 2 has none.
-            Assert.Equal(4, filas.Count);
-            // Blank cells are still written, so each row has exactly one entry per header.
+            AssertHoja(export, 4, filas);
+            // Blank cells are still written, so each row has exactly one entry for each of the
+            // headers read before the export ran.
             Assert.All(filas, f => Assert.Equal(columnas, f.Count));
 
             // Row 0 belongs to task 101, which starts later than task 100 and so comes first.
@@ -214,6 +244,70 @@
             Assert.Equal("Motriz", Celda(export, antigua, "Tipo de discapacidad"));
         }
 
+        /// <summary>
+        /// The data of DatosZenrazo with task 200 moved into the requested group, so that property 2
+        /// gets a row as well. Property 2 has its own address, occupant details, children count and
+        /// visit, all different from those of property 1 except the kind of disability.
+        /// </summary>
+        private static EntExportacionInmuebleDataModel DatosDosInmuebles(int gsp)
+        {
+            EntExportacionInmuebleDataModel data = DatosZenrazo(gsp);
+
+            EntInmuebleModel inmueble = data.Inmuebles.Single(i => i.Codigo == 2);
+            // Blank as on property 1, so that the file number is the only reference of both.
+            inmueble.EMD = "";
+            inmueble.CodigoActivo = "ACT-2";
+            inmueble.Direccion = "Colón";
+            inmueble.Portal = "8";
+            inmueble.Municipio = "Gandia";
+            inmueble.CodigoPostal = "46700";
+            inmueble.Provincia = "Valencia";
+
+            EntInmuebleDeudorModel deudor = data.Deudores.Single(d => d.Codigo == 13);
+            deudor.NumeroDocumento = "11111111H";
+            deudor.TipoDiscapacidad = "motriz";
+
+            EntGestionModel gestion = data.Gestiones.Single(g => g.Codigo == 200);
+            gestion.CodigoGrupoServicioProcedencia = gsp;
+            gestion.FechaInicio = new DateTime(2025, 6, 1);
+            gestion.Estado = "Cerrada";
+
+            data.GestionesParametro.Add(Parametro(200, "NumMenores", "02"));
+            data.GestionesVisita.Add(new EntGestionVisitaModel { CodigoGestion = 200, FechaVisita = new DateTime(2025, 6, 10), FechaCreacion = new DateTime(2025, 6, 9, 12, 0, 0) });
+            return data;
+        }
+
+        [Fact]
+        public void CuadroMandoKeepsEachPropertysRecordsOnItsOwnRows()
+        {
+            global::Generic.Configuracion.EntornoBD = global::Generic.Tipos.TipoEntornoBD.Real;
+            var export = new EntExcelCuadroMandoDeudorHipotecario();
+
+            List<Dictionary<string, object>> filas = Exportar(export, DatosDosInmuebles(1440));
+
+            // Two tasks by two occupants for property 1, then the only task and occupant of
+            // property 2.
+            AssertHoja(export, 5, filas);
+            Assert.Equal(new object[] { "EXP-1", "EXP-1", "EXP-1", "EXP-1", "EXP-2" }, Columna(export, filas, "Expediente"));
+            Assert.Equal(new object[] { "Juan", "Ana", "Juan", "Ana", "Otro" }, Columna(export, filas, "Nombre"));
+            Assert.Equal(new object[] { "Cerrada", "Cerrada", "En trámite", "En trámite", "Cerrada" }, Columna(export, filas, "Estado Banco"));
+
+            // Property 2 shows its own parameters and visit, and nothing left from property 1.
+            Dictionary<string, object> segundo = filas[4];
+            Assert.Equal("ACT-2", Celda(export, segundo, "Id Bien"));
+            Assert.Equal("01/06/2025", Celda(export, segundo, "Fecha inicio"));
+            Assert.Equal("611111111", Celda(export, segundo, "Tlf 1"));
+            Assert.Equal("2", Celda(export, segundo, "Nº Menores"));
+            Assert.Equal("10/06/2025", Celda(export, segundo, "Fecha 1ª Visita"));
+            Assert.Equal("", Celda(export, segundo, "Fecha 2ª visita"));
+            Assert.Equal(1, Celda(export, segundo, "Nº visitas"));
+
+            // Property 1 does not gain the visit or the telephone of property 2.
+            Assert.Equal("600000000", Celda(export, filas[2], "Tlf 1"));
+            Assert.Equal("", Celda(export, filas[2], "Fecha 3ª visita"));
+            Assert.Equal(2, Celda(export, filas[2], "Nº visitas"));
+        }
+
         [Fact]
         public void CuadroMandoTakesTheDevelopmentServiceGroup()
         {
@@ -244,8 +338,7 @@
             List<Dictionary<string, object>> filas = Exportar(export, data);
 
             // One row per group task on property 1; property 2 has no task of this group.
-            Assert.Equal(2, filas.Count);
-            Assert.All(filas, f => Assert.Equal(export.Configuracion.CabeceraEstilo.Count, f.Count));
+            AssertHoja(export, 2, filas);
             // Newest agreement first, with only its own parameters; the day after the
             // agreement is the scheduled date.
             Assert.Equal(new object[] { "", "", "Fraccionado", "31/01/2025", "1.500,00", "", "Cerrada", "01/02/2025" }, filas[0].Values.ToArray());
@@ -255,6 +348,29 @@
         }
 
         [Fact]
+        public void AcuerdoPagoKeepsEachPropertysAgreementOnItsOwnRow()
+        {
+            var export = new EntExceListadoControlAcuerdoPago();
+            var data = DatosDosInmuebles(1321);
+            // One agreement on each property; task 100 has none, and its row falls between them.
+            data.GestionesParametro.Add(Parametro(101, "TipoAcuerdoPago", "Fraccionado"));
+            data.GestionesParametro.Add(Parametro(101, "FechaAcuerdoPago", "31/01/2025"));
+            data.GestionesParametro.Add(Parametro(101, "ImporteAcuerdoPago", "1.500,00"));
+            data.GestionesParametro.Add(Parametro(200, "TipoAcuerdoPago", "Total"));
+            data.GestionesParametro.Add(Parametro(200, "FechaAcuerdoPago", "31/12/2025"));
+            data.GestionesParametro.Add(Parametro(200, "ImporteAcuerdoPago", "900,00"));
+
+            List<Dictionary<string, object>> filas = Exportar(export, data);
+
+            AssertHoja(export, 3, filas);
+            // From the third cell on: the agreement, the state and the scheduled date.
+            Assert.Equal(new object[] { "Fraccionado", "31/01/2025", "1.500,00", "", "Cerrada", "01/02/2025" }, filas[0].Values.Skip(2).ToArray());
+            Assert.Equal(new object[] { "", "", "", "", "En trámite", "" }, filas[1].Values.Skip(2).ToArray());
+            // The day after the agreement of property 2 falls in the next year.
+            Assert.Equal(new object[] { "Total", "31/12/2025", "900,00", "", "Cerrada", "01/01/2026" }, filas[2].Values.Skip(2).ToArray());
+        }
+
+        [Fact]
         public void ZonaCentroListsEachTaskOnItsOwnRow()
         {
             var export = new Shared.BusinessLogic.Inmuebles.Export.EntExcelListadoZonaCentro();
@@ -265,13 +381,12 @@
             List<Dictionary<string, object>> filas = Exportar(export, data);
 
             // Property 1 has three tasks and property 2 one: a row of 24 cells for each.
-            Assert.Equal(4, filas.Count);
+            AssertHoja(export, 4, filas);
             // Rows follow the tasks' list order (100, 101, 102, 200), and include tasks outside
             // the 1440 group; a task with no Estado gives an empty cell.
-            Assert.Equal(new object[] { "En trámite", "Cerrada", "", "" }, filas.Select(f => Celda(export, f, "Estado")));
+            Assert.Equal(new object[] { "En trámite", "Cerrada", "", "" }, Columna(export, filas, "Estado"));
             // Property 2 has no CodigoActivo, and its cell is written as an empty string.
-            Assert.Equal(new object[] { "ACT-1", "ACT-1", "ACT-1", "" }, filas.Select(f => Celda(export, f, "Activo")));
-            Assert.All(filas, f => Assert.Equal(export.Configuracion.CabeceraEstilo.Count, f.Count));
+            Assert.Equal(new object[] { "ACT-1", "ACT-1", "ACT-1", "" }, Columna(export, filas, "Activo"));
         }
 
         /// <summary>
@@ -326,6 +441,7 @@
         [InlineData(typeof(EntExcelRecuperacionSinNegociacionPreSubastaAlnevex), 1143, 2, 0, "ESTADO", "En trámite")]
         [InlineData(typeof(EntExcelInformePreSubastaAlnevex), 731, 2, 0, "ESTADO", "En trámite")]
         [InlineData(typeof(EntExcelInformePreSubastaAlnevex), 731, 2, 0, "Id Prinex", "ACT-1")]
+        [InlineData(typeof(EntExcelInformePreSubastaAlnevex), 731, 2, 1, "Id Prinex", "ACT-2")]
         [InlineData(typeof(EntExcelInformeMorosidadBrivetro), 723, 2, 0, "Visitado Sí/no", "No")]
         [InlineData(typeof(EntExcelInformeMileroBrivetro), 637, 3, 0, "RESULTADO LANZAMIENTO", "Reciente")]
         [InlineData(typeof(Shared.BusinessLogic.Inmuebles.Export.VELVIRARecuperacion.EntExcelInformeDeudorHipotecario), 1026, 3, 1, "VISITADO", "Si")]
@@ -343,9 +459,7 @@
 
             // Each property, or each case where the export lists them all, starts its own row
             // of one cell per header.
-            Assert.Equal(filasEsperadas, filas.Count);
-            // Every row, however the export groups its rows, carries one cell per header.
-            Assert.All(filas, f => Assert.Equal(export.Configuracion.CabeceraEstilo.Count, f.Count));
+            AssertHoja(export, filasEsperadas, filas);
             Assert.Equal(esperado, Celda(export, filas[fila], cabecera));
         }
 
@@ -361,8 +475,7 @@
 
             List<Dictionary<string, object>> filas = Exportar(export, data);
 
-            Assert.Equal(3, filas.Count);
-            Assert.All(filas, f => Assert.Equal(export.Configuracion.CabeceraEstilo.Count, f.Count));
+            AssertHoja(export, 3, filas);
         }
 
         [Fact]
@@ -392,6 +505,19 @@
             Assert.Equal(3, row.GestionesSeguimiento.Count);
             Assert.Equal("100", row.Auditorias.Single().IdentificadorFila);
 
+            // One visit on task 100 and one on task 101.
+            Assert.Equal(2, row.GestionesVisita.Count());
+
+            // The same export then gathers property 2 without keeping anything of property 1.
+            EntExportacionInmuebleRowModel segundo = export.FillDataRow(data.Inmuebles[1]);
+            Assert.Equal(new[] { 13 }, segundo.Deudores.Select(d => d.Codigo));
+            Assert.Equal(new[] { 200 }, segundo.Gestiones.Select(g => g.Codigo));
+            Assert.Equal("611111111", segundo.GestionesParametro.Single().ValorMostrado);
+            // Every follow-up and visit in the data belongs to the tasks of property 1.
+            Assert.Empty(segundo.GestionesSeguimiento);
+            Assert.Empty(segundo.GestionesVisita);
+            Assert.Equal("200", segundo.Auditorias.Single().IdentificadorFila);
+
             // A property without tasks gets empty related lists.
             EntExportacionInmuebleRowModel vacio = export.FillDataRow(new EntInmuebleModel { Codigo = 9 });
             // Assert.Empty throws on null, so this also checks that the related lists are created
